The range tests on a length convert the entered value to millimetres and compare the raw result with the bound. A length entered in another unit can miss a bound it really meets, because conversion leaves a rounding error in the last digits. The inclusive tests then reject a limit value, and the strict ones accept it. All four range tests should treat a converted value within a millionth of a millimetre of the bound as equal to it, strict tests rejecting it and inclusive ones accepting it. Messages, null handling and clear-cut results must stay as they are.

The four range methods, GreaterThan, GreaterThanOrEquals, LessThan and LessThanOrEquals, all do the same thing. Each adds a delegate to Testers that lets a null length through, asks the value for its size in Unit.Millimeter, and compares that number with mm using a bare operator. Only the operator and the fallback text differ. The conversion is there so that the bound applies whatever unit the value carries, and that is exactly where the trouble starts.

A length typed in a unit other than millimetres probably goes through a multiplication or division by a factor that a double cannot hold exactly. The result can land one or two representable steps away from the number a person would expect. The comparison then sees a difference that nobody entered. For most values this is harmless, but at the bound it decides the outcome.

Take GreaterThanOrEquals(10) and a length that should be 10 mm but converts to 9.999999999999998. Today mmValue >= mm is false, so the delegate writes its message and returns false. The message begins with 10, so the user is told about a limit that the entry in fact meets. With the new comparison the two numbers count as equal, the inclusive test accepts equality, and MessageCode is not touched.

The strict side has the mirror fault. With GreaterThan(10) and a length that converts to 10.000000000000002, today mmValue > mm is true and the value passes, although the comment in that very method says that a value of exactly 10 mm is rejected. Under the new lines the outcome is equality, the strict test refuses it, and the caller gets the usual message. Both kinds of test then agree about what the bound is.

I could patch the operators one at a time, adding a small amount to mm in two methods and subtracting it in the other two. That is short, but the sign has to be right in four places, and a mistake in one would be hard to spot. It also leaves equality defined only by implication. I prefer to settle once how a length stands to a bound, and let each method say which outcomes it accepts.

So the new CompareToBound gives 1 when the value is above the bound, -1 when it is below and 0 when they are equal within the tolerance. AddRangeTest wraps it in the delegate that the four methods now share, including the pass for a null length and the writing of MessageCode. The methods shrink to a condition on the order, such as order > 0 or order <= 0. The public signatures do not change, and each call still adds exactly one delegate to Testers.

The tolerance is a fixed 1e-6 mm. A millionth of a millimetre is far smaller than any length I would expect someone to type into a field, and far larger than the error of a conversion on values of ordinary size: near 10 the neighbouring doubles are less than 2e-15 apart. A tolerance relative to the size of the bound would shrink to nothing at a bound of 0, which is a very natural limit for a length, so an absolute one fits better.

I considered making the tolerance a property or an extra parameter. Nothing here asks for that: it exists to absorb arithmetic noise, not to loosen a limit. Someone who wants a looser limit can already pass a different mm. A private constant keeps the surface of the class as it is.

A missing bound needs care. Today a null mm makes the lifted comparison false, so every non-null length fails. If I compared the two nullables for equality first, a null on both sides could count as a match. CompareToBound therefore returns null as soon as either side is null, and AddRangeTest treats that as a failure. The comment on that rule moves along with the code that now carries it.

Numbers outside the ordinary range should also keep their results. A NaN fails every one of the four comparisons now. In the new code a NaN is neither equal, nor above, nor below, so the method falls through to null and the test fails as before. For two infinities of the same sign the difference is NaN, so the distance check alone would not call them equal; that is why the direct equality check stays next to it. The inclusive tests accept that case today and still do.

The fallback text must be fetched at the same moment as now. The present delegates call StringTable.GetString230 and its neighbours only when a test fails and no messageIfInvalid was given. If AddRangeTest took a finished string, the lookup would move to the time the chain is built, which could matter if the texts depend on the current language. I pass a function instead, so the lookup remains on the failure path and the message is still mm followed by the text.

For callers, the control for length input runs Validate and passes MessageCode on when it returns false; that contract is untouched. What they notice is limited to values within the tolerance of a bound. An inclusive test may now accept something just outside, and a strict test may now reject something just inside. One consequence is that GreaterThan(0) refuses a positive length of 1e-7 mm, which I accept, since such a length is nothing in practice.

Tests should pin the bound from both sides for each method. With a bound of 10, lengths of 9.9999999 and 10.0000001 mm should both pass the inclusive methods and both fail the strict ones, while 9.999 and 10.001 should give the same answers as today. A length given in a unit other than millimetres that is meant to equal the bound belongs there too, since that is the case that motivates the work.

Beyond that, a test should confirm that a null bound fails every non-null length and that a null length still passes all four methods. It should also check that a supplied messageIfInvalid wins over the fallback and that a passing test leaves MessageCode alone. The comment at the top of the class says how the range tests compare, so it needs to mention the rounding rule as well.

@@ -3,7 +3,8 @@
  * returns this. Validate runs the delegates in order until one fails, and that one leaves its
  * message in MessageCode. Every test except NotNull lets a null value pass, so a missing value is
  * reported only if NotNull is in the chain. The range tests compare in millimetres, whatever unit
- * the value carries.
+ * the value carries, and a converted value that differs from the bound only by rounding counts as
+ * equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             get => testers;
             set => testers = value;
         }
+
+        /// <summary>
+        /// How far apart, in millimetres, a converted value and a bound may lie and still count as
+        /// equal. It only absorbs the rounding left by unit conversion and is not meant to loosen
+        /// a limit.
+        /// </summary>
+        private const double BoundTolerance = 1e-6;
 
         private string messageCode;
 
@@ -65,75 +73,29 @@
 
         public LengthTypeValidator GreaterThan(double? mm, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (LengthValue d)
-            {
-                if (d == null) return true;
-
-                // Converting first lets the bound apply whatever the value's own unit is. The mm
-                // argument is also in millimetres.
-                var mmValue = d.GetValue(Unit.Millimeter);
-
-                // If mm is null, the lifted comparison is false, so every non-null value fails.
-                // Example: GreaterThan(10) rejects a value that converts to exactly 10 mm.
-                if (mmValue > mm) return true;
-
-                MessageCode = messageIfInvalid ?? $"{mm}{StringTable.GetString230()}";
-
-                return false;
-            });
+            // Example: GreaterThan(10) rejects a value that converts to 10 mm, even if rounding
+            // leaves it slightly above.
+            AddRangeTest(mm, order => order > 0, messageIfInvalid, () => StringTable.GetString230());
             return this;
         }
 
         public LengthTypeValidator GreaterThanOrEquals(double? mm, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (LengthValue d)
-            {
-                if (d == null) return true;
-
-				var mmValue = d.GetValue(Unit.Millimeter);
-
-				// A value equal to the bound passes here, unlike in GreaterThan.
-				if (mmValue >= mm) return true;
-
-                MessageCode = messageIfInvalid ?? $"{mm}{StringTable.GetString231()}";
-
-                return false;
-            });
+            // A value equal to the bound passes here, unlike in GreaterThan.
+            AddRangeTest(mm, order => order >= 0, messageIfInvalid, () => StringTable.GetString231());
             return this;
         }
 
         public LengthTypeValidator LessThan(double? mm, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (LengthValue d)
-            {
-                if (d == null) return true;
-
-                var mmValue = d.GetValue(Unit.Millimeter);
-
-                if (mmValue < mm) return true;
-
-                MessageCode = messageIfInvalid ?? $"{mm}{StringTable.GetString232()}";
-
-                return false;
-            });
+            AddRangeTest(mm, order => order < 0, messageIfInvalid, () => StringTable.GetString232());
             return this;
         }
 
         public LengthTypeValidator LessThanOrEquals(double? mm, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (LengthValue d)
-            {
-                if (d == null) return true;
-
-				var mmValue = d.GetValue(Unit.Millimeter);
-
-				// A value equal to the bound passes here, unlike in LessThan.
-				if (mmValue <= mm) return true;
-
-                MessageCode = messageIfInvalid ?? $"{mm}{StringTable.GetString233()}";
-
-                return false;
-            });
+            // A value equal to the bound passes here, unlike in LessThan.
+            AddRangeTest(mm, order => order <= 0, messageIfInvalid, () => StringTable.GetString233());
             return this;
         }
 
@@ -154,5 +116,46 @@
         });
             return this;
         }
+
+        /// <summary>
+        /// Adds one range test. accepts receives the result of CompareToBound and decides whether
+        /// the value passes. defaultText is called only on failure, when no message was given.
+        /// </summary>
+        private void AddRangeTest(double? mm, Func<int, bool> accepts, string? messageIfInvalid, Func<string> defaultText)
+        {
+            Testers.Add(delegate (LengthValue d)
+            {
+                if (d == null) return true;
+
+                // Converting first lets the bound apply whatever the value's own unit is. The mm
+                // argument is also in millimetres.
+                var order = CompareToBound(d.GetValue(Unit.Millimeter), mm);
+
+                // Without an order, for example because mm is null, every non-null value fails.
+                if (order.HasValue && accepts(order.Value)) return true;
+
+                MessageCode = messageIfInvalid ?? $"{mm}{defaultText()}";
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Gives 1 if the value lies above the bound, -1 if below, and 0 if they are equal within
+        /// BoundTolerance. Gives null if either is missing or not a number.
+        /// </summary>
+        private static int? CompareToBound(double? value, double? bound)
+        {
+            if (value == null || bound == null) return null;
+
+            // The direct check covers equal infinities, whose difference is not a number.
+            if (value.Value == bound.Value) return 0;
+            if (Math.Abs(value.Value - bound.Value) <= BoundTolerance) return 0;
+
+            if (value.Value > bound.Value) return 1;
+            if (value.Value < bound.Value) return -1;
+
+            return null;
+        }
     }
 }
